The student maintenance tests always insert students with the same birth date, 2003-05-06. A page that ignored the typed date and stored a fixed value could therefore still pass the insert test. Nothing checks the cancel path of the edit form either. The tests should be able to give a new student any birth date and confirm that exactly that date comes back in the details. There should also be a case showing that cancelling an edit throws away the values posted with it. Existing tests must keep working unchanged.

The `Insert` helper opens the page, clicks "新建" and then posts the new-student fields through `ClickLink("插入", ...)`. The name, number and major come from parameters. The last pair, `D + "TextBox1"`, is hard-coded to "2003-05-06", so every student the tests create has that birth date. `InsertNeedsMajor` checks that the details show `<td>出生日期</td><td>2003-05-06</td>`. Because the value never varies, this check cannot tell two pages apart. One takes the date from the text box. The other stores, or shows, some fixed date that happens to match. The test pins the display but not the data flow.

The edit side has a similar gap. `EditWithCalendarThenUpdate` follows the whole edit-and-update route, and the header comment says edit tests keep one `Browser` so the details view stays in edit mode. The form in edit mode almost certainly also offers a cancel link next to "更新", since a details view with edit support normally shows the two together. No test touches cancel. A handler that saved the posted values on cancel, or a wrongly wired command name, would go unnoticed.

I want a birth date the caller chooses, so I give `Insert` an optional `birth` parameter that defaults to "2003-05-06" and pass it in place of the literal. I prefer this to a second helper or a changed signature for two reasons. Every current call site, `Insert("200301", "测试&甲", "数学")` and the rest, compiles and posts exactly what it posts today. The two flows also cannot drift apart, because they share one body. I considered making the date a required argument and updating every caller. That would add noise to three tests that do not care about the date, and `InsertNeedsMajor` relies on the default value anyway.

The first new case inserts student 200307 with the birth date "2000-02-29". I chose a leap day on purpose. It differs from the default in every field, and a page that parsed the date loosely or shifted it would show something else. The test asserts the `alert('添加成功！')` text, then reaches the student through `ChooseStudent`. It asserts that the details show the name and `<td>出生日期</td><td>2000-02-29</td>`, and that the default date row is absent. Today the helper cannot post that date at all. With the new parameter, the post carries `TextBox1=2000-02-29`, and the read-back must contain that exact row.

The second case inserts 200308 with birth date "2001-07-08", chooses it and clicks "编辑". It then clicks "取消" and posts, along with the cancel, a new value "测试壬" in the box whose title is "姓名". `ClickLink` already takes extra name/value pairs, as `Insert` shows. The box name comes from `Box(b, "姓名")`, which reads the edit form the browser currently holds, so that call must happen after the edit click. The test asserts that the cancel response does not contain `alert('编辑成功')`. A fresh `ChooseStudent("200308")` must still show `<td>姓名</td><td>测试辛</td>`, must not contain "测试壬" anywhere, and must keep the birth date row at 2001-07-08. I also assert that 200308 is still among the `xhlist` options, which shows that cancelling did not remove or hide the student.

Sending the changed name with the cancel post is what makes this case meaningful. If I only clicked cancel with no edited fields, the old name would survive even on a page that saved on cancel, because nothing new would have been posted. With the changed value in the request, the only thing that keeps it out of the database is the cancel itself.

On the edge cases: each test uses its own student number, 200307 and 200308, following the rule in the class summary that every test creates its own student under "数学". They do not collide with 200301 to 200306, which the other tests use, and parallel test classes still never touch shared sample data. I deliberately do not assert what the page looks like right after cancel, beyond the missing success alert. The edit test shows that after update the browser still sees an input with `value="测试丙"`, so I cannot be sure which mode the view returns to, and the fresh `ChooseStudent` read-back is the reliable check. The Chinese test names contain no characters that need HTML encoding, so the plain `<td>` strings match directly. The `&` case is already covered in `InsertNeedsMajor`.

The header comment describes what `Insert` posts, so I extend it to say that the birth date defaults to 2003-05-06 unless a test passes its own. I also add a sentence on how cancel is checked, so that the comment stays true and a reader knows the new case exists. The class summary in Chinese is still accurate and stays as it is.

No other code needs to change. `Browser`, `C`, `ClickLink`, `Choose`, `Options` and `Box` are used exactly as the file already uses them. No new import is needed, because `Regex` and `DateTime` are already covered by the existing usings and the new tests use neither beyond what `Box` does. The optional parameter is the only signature change, and it is source-compatible for all calls in this file.

To sum up, the new cases pin down three things. A caller-given birth date is the one that gets stored and displayed. A cancelled edit leaves the name and birth date as they were, even when new values travel with the cancel post. Cancel neither reports success nor removes the student from the number list.

@@ -1,9 +1,11 @@
 /*
  * Exercises the student maintenance page. Insert opens a blank details form and posts the
- * new-student fields, finding them through their title attributes. ChooseStudent reaches an
+ * new-student fields, finding them through their title attributes; the birth date defaults to
+ * 2003-05-06 unless a test passes its own. ChooseStudent reaches an
  * existing student by choosing the major and then the number in two auto-postbacks. The edit tests
  * keep one Browser so the details view stays in edit mode between posts, and results are read back
- * through a fresh ChooseStudent or through other pages.
+ * through a fresh ChooseStudent or through other pages. Cancelling an edit is checked the same way:
+ * the values posted with the cancel must not reach the stored student.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,14 +25,14 @@
         /// </summary>
         static string Box(Browser b, string title) => Regex.Match(b.Html, "name=\"([^\"]*)\" title=\"" + title + "\"").Groups[1].Value;
 
-        static Browser Insert(string xh, string name, string major)
+        static Browser Insert(string xh, string name, string major, string birth = "2003-05-06")
         {
             var b = new Browser();
             b.Get("StuUpdate.aspx");
             b.ClickLink("新建");
             // ClickLink reads the insert link from the page that "新建" returned, so the two clicks
             // must happen in this order.
-            b.ClickLink("插入", Box(b, "学号"), xh, Box(b, "姓名"), name, Box(b, "专业名"), major, D + "TextBox1", "2003-05-06");
+            b.ClickLink("插入", Box(b, "学号"), xh, Box(b, "姓名"), name, Box(b, "专业名"), major, D + "TextBox1", birth);
             return b;
         }
 
@@ -59,6 +61,17 @@
         }
 
         [Fact]
+        public void InsertStoresGivenBirthDate()
+        {
+            // A leap day shows that the date typed into TextBox1 is stored as given, not the default.
+            Assert.Contains("alert('添加成功！')", Insert("200307", "测试庚", "数学", "2000-02-29").Html);
+            var b = ChooseStudent("200307");
+            Assert.Contains("<td>姓名</td><td>测试庚</td>", b.Html);
+            Assert.Contains("<td>出生日期</td><td>2000-02-29</td>", b.Html);
+            Assert.DoesNotContain("<td>出生日期</td><td>2003-05-06</td>", b.Html);
+        }
+
+        [Fact]
         public void EditWithCalendarThenUpdate()
         {
             Insert("200302", "测试乙", "数学");
@@ -77,6 +90,23 @@
             Assert.Contains("<td>性别</td><td>男</td>", b.Html);
             var date = new DateTime(2000, 1, 1).AddDays(int.Parse(day.Groups[2].Value));
             Assert.Contains("<td>出生日期</td><td>" + date.ToString("yyyy-MM-dd") + "</td>", b.Html);
+        }
+
+        [Fact]
+        public void CancelEditKeepsStudent()
+        {
+            Insert("200308", "测试辛", "数学", "2001-07-08");
+            var b = ChooseStudent("200308");
+            b.ClickLink("编辑");
+            // The new name travels with the cancel post, so only the cancel itself keeps it from
+            // being saved.
+            Assert.DoesNotContain("alert('编辑成功')", b.ClickLink("取消", Box(b, "姓名"), "测试壬"));
+
+            b = ChooseStudent("200308");
+            Assert.Contains("<td>姓名</td><td>测试辛</td>", b.Html);
+            Assert.DoesNotContain("测试壬", b.Html);
+            Assert.Contains("<td>出生日期</td><td>2001-07-08</td>", b.Html);
+            Assert.Contains("200308", b.Options(C + "xhlist"));
         }
 
         [Fact]
